Today the launcher silently drops any update request that arrives while another run is in progress. If a background check is running when the player clicks Verify, the verify never happens. If the player chooses a new game folder from Settings during a check, the new folder is not checked until the next timer tick, which is at least two minutes away. Requests made during a run should wait for it and then run, unless the run already in flight covers them. The Settings actions should only report completion once that work is actually done.

Every run path goes through two nearly identical methods, RunUpdateAsync and RunReinstallAsync. Each opens with the same guard: if _closing is set or _activeUpdates is non-empty, it returns at once. That guard is what keeps two engine runs from overlapping, and that part is sound. The cost is that any request arriving during a run is thrown away without a trace. Because the method simply returns, the caller cannot tell that nothing happened, and the button it came from looks as if it worked.

This matters in concrete cases. The periodic check in MonitorForUpdatesAsync can be in flight when the player clicks Verify. RunUpdateAsync(true) sees one task in _activeUpdates and returns, and no verify ever runs. The folder case is worse. The Settings callback calls PickInstallFolderAsync, which saves the new GamePath and replaces _engine. It then calls RunUpdateAsync(false). If a check against the old folder is still running, that call returns immediately. The running check finishes against the old engine's folder, and Play is enabled from that result. The new folder waits for the next monitor tick, which the loop floors at two minutes plus up to 89 seconds of jitter.

What I want is a small queue. Nothing about overlap changes: only one engine task is ever in _activeUpdates. A request that comes in during a run waits behind it, and it gets its own run afterwards only if the current run does not already cover it. To express "covers", I need an ordering of run kinds, so I am introducing a private enum with Check, Verify and Reinstall in that order. A verify presumably does everything a check does and more, and a reinstall goes further still. A weaker request is therefore covered by a stronger run against the same folder. "Same folder" is judged by engine identity, since PickInstallFolderAsync always builds a new engine when GamePath changes. The run records its kind and the engine it started with in two new fields. RunAsync compares the current _engine to that recorded engine by reference.

Several requests can arrive during one long run, so they collapse into the strongest queued kind. A monitor check, then a verify, then another check leaves a single queued Verify, and that verify runs once. When the queued run finally starts, it reads _engine at that moment. So a queued verify also picks up a folder chosen after it was queued, and a later check for the new folder needs no separate run. One edge case follows from this: a reinstall queued before a folder change runs against the new folder. That seems right, since the reinstall is for whatever folder the launcher is now set to.

I considered two other designs. One kept a single method and had the second caller just await the task already in _activeUpdates. That fixes nothing for the verify or new-folder cases, because the second caller would get the result of a run it did not ask for. The other started the queued run from a continuation on the running task. That spreads UI updates across callbacks and makes shutdown harder to reason about. I prefer a drain loop owned by whichever caller found the set empty. That caller runs its own kind, then keeps taking whatever was queued until nothing is left or _closing is set. Everything stays on the UI thread. The monitor already reaches RunUpdateAsync through DispatcherQueue.EnqueueAsync, the click handlers run there, and so does the Settings window's callback. The queue fields therefore need no locking, just as _activeUpdates needs none.

Callers that arrive during a run must not return before the work they asked for is done. The Settings window's verify and reinstall callbacks return a Task, and that window probably awaits it to know when the action is finished. Those callers await a shared TaskCompletionSource, created lazily by the first waiter with RunContinuationsAsynchronously. The drainer completes it in a finally block once the loop ends. Covered requests wait on it too. A monitor tick during a verify then waits for the verify instead of returning early, which is harmless because the monitor loop awaits the call anyway.

The body of the old RunUpdateAsync becomes the single-run routine. It calls SetBusy(true), picks the engine call by kind (ReinstallAsync for a reinstall, CheckAndUpdateAsync with a verify flag otherwise), records kind and engine, registers the task and awaits it. Both engine calls are probably Task of UpdateResult, which the existing result variable already assumes for each of them. The try, catch-when-closing, finally and closing check stay as they are, so ShutdownAsync can still find the task and wait on it after cancelling. The result handling keeps the one difference between the two old methods. A failed check or verify on an installed game still sets the "Background update check failed. You can still play." text and enables Play. A failed reinstall leaves Play as the first assignment left it, which is disabled. RunReinstallAsync becomes a one-line wrapper over the same queue, and so does RunUpdateAsync. Both names and signatures stay, so the Settings callbacks, Play_Click, Verify_Click, the activation path and the monitor keep compiling unchanged.

Shutdown needs a little care. ShutdownAsync sets _closing, cancels the token and awaits the snapshot of _activeUpdates. The drainer's current run then ends through the OperationCanceledException filter or the closing check. The loop tests _closing before taking the next queued kind, so nothing new starts. Its finally clears the queue and releases the waiters. No waiter is left hanging, and no control is touched after shutdown, because the single-run routine still returns before SetBusy(false) when _closing is set. RunAsync also returns immediately when _closing is already set, as the old guard did.

Exceptions behave as before. A non-cancellation fault from the engine still propagates out of the single-run routine and reaches the caller that owned the drain loop, just as it reached the caller of RunUpdateAsync before. The finally in the drain loop drops anything queued and completes the waiters normally, so one engine failure cannot strand the Settings window or the monitor on an uncompleted task. I am deliberately not changing how a thrown run leaves the buttons. That is a separate concern.

Between two drained runs, the UI briefly shows the first run's outcome before SetBusy(true) disables the buttons again. That matches what two back-to-back clicks already produce today, and the progress events from the next engine run immediately overwrite the status text.

Here are the two motivating cases. First, a background check is running and the player clicks Verify. Today RunUpdateAsync(true) returns at once and no verification happens. With the queue, Verify ranks above the active Check, so it is queued. It runs right after the check finishes, and Verify_Click's await ends once the verify does. Second, during a check the player picks a new folder in Settings. Today the follow-up RunUpdateAsync(false) is dropped, and the folder goes unchecked for at least two minutes. With the queue, the kind is Check and equal to the active kind, but _engine is no longer the recorded engine, so the request is not covered and is queued. It runs against the new engine as soon as the old check ends.

Some comments become false and need updating: the header's description of how runs are serialised, the doc comment on _activeUpdates that says a non-empty set blocks new runs, the comments at the top of both old methods, and the Settings_Click comment about what the callbacks do.

A test should pin down several things. A Verify requested during a Check runs afterwards. A Check requested during a Verify against the same engine does not start a second run. A Check requested after the engine changes does start one. Several queued requests collapse into one run of the strongest kind. Waiters complete only after the queue drains. After shutdown begins, no queued kind starts and every waiter still completes.

@@ -4,8 +4,8 @@
  * configured interval. Every check, verify or reinstall goes through UpdateEngine. The engine's
  * progress events are marshalled onto the UI thread and drawn into the status, progress and server
  * indicators. All run paths share the _activeUpdates set and the _closing flag, so only one engine
- * run is awaited at a time and no control is touched once ShutdownAsync has cancelled the shared
- * token.
+ * run is awaited at a time, a request made meanwhile is queued behind it instead of dropped, and no
+ * control is touched once ShutdownAsync has cancelled the shared token.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -41,10 +41,30 @@
 	/// </summary>
 	private readonly CancellationTokenSource _lifetime = new();
 	/// <summary>
-	/// Holds the engine task being awaited; a non-empty set blocks new runs, and ShutdownAsync
-	/// waits on whatever is left.
+	/// Holds the engine task being awaited; while the set is non-empty, new requests are queued
+	/// instead of starting a run, and ShutdownAsync waits on whatever is left.
 	/// </summary>
 	private readonly HashSet<Task> _activeUpdates = [];
+	/// <summary>
+	/// Ordered from weakest to strongest; a stronger run covers a weaker one on the same folder.
+	/// </summary>
+	private enum RunKind
+	{
+		Check,
+		Verify,
+		Reinstall
+	}
+	/// <summary>
+	/// The kind and engine of the run in flight, read only while _activeUpdates is non-empty.
+	/// </summary>
+	private RunKind _activeKind;
+	private UpdateEngine? _activeEngine;
+	/// <summary>
+	/// The strongest request made during the run in flight, started once that run ends; waiters
+	/// are released through _drained when no run is left.
+	/// </summary>
+	private RunKind? _queuedRun;
+	private TaskCompletionSource? _drained;
 	private bool _closing;
 	private LauncherSettings _settings;
 	private UpdateEngine _engine;
@@ -153,18 +173,65 @@
 		return engine;
 	}
 
-	private async Task RunUpdateAsync(bool verify)
-	{
-		// A run already in flight (check, verify or reinstall) is not joined by a second one.
-		if (_closing || _activeUpdates.Count > 0)
-		{
-			return;
-		}
-
+	private Task RunUpdateAsync(bool verify) => RunAsync(verify ? RunKind.Verify : RunKind.Check);
+
+	private async Task RunAsync(RunKind kind)
+	{
+		if (_closing)
+		{
+			return;
+		}
+
+		// A request that arrives while a run is in flight waits for that run. It is queued only
+		// when the run in flight does not already cover it: a stronger kind, or any kind against a
+		// folder chosen after that run started. Queued requests collapse into the strongest one.
+		if (_activeUpdates.Count > 0)
+		{
+			var covered = kind <= _activeKind && ReferenceEquals(_engine, _activeEngine);
+			if (!covered && (_queuedRun is null || kind > _queuedRun))
+			{
+				_queuedRun = kind;
+			}
+
+			_drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			await _drained.Task;
+			return;
+		}
+
+		try
+		{
+			var next = kind;
+			while (true)
+			{
+				await RunOnceAsync(next);
+				if (_closing || _queuedRun is not RunKind queued)
+				{
+					break;
+				}
+
+				_queuedRun = null;
+				next = queued;
+			}
+		}
+		finally
+		{
+			// Waiters are released even when a run throws; anything still queued is dropped.
+			_queuedRun = null;
+			var drained = _drained;
+			_drained = null;
+			drained?.TrySetResult();
+		}
+	}
+
+	private async Task RunOnceAsync(RunKind kind)
+	{
 		SetBusy(true);
-		var task = _engine.CheckAndUpdateAsync(verify, _lifetime.Token);
+		var engine = _engine;
+		var task = kind == RunKind.Reinstall ? engine.ReinstallAsync(_lifetime.Token) : engine.CheckAndUpdateAsync(kind == RunKind.Verify, _lifetime.Token);
 		// The task is registered before it is awaited so ShutdownAsync can wait on it after
 		// cancelling.
+		_activeKind = kind;
+		_activeEngine = engine;
 		_activeUpdates.Add(task);
 		UpdateResult result;
 		// Only cancellation that comes from shutdown ends quietly; any other exception reaches the
@@ -191,8 +258,9 @@
 		SetBusy(false);
 		// Play needs a successful run, an installed game and no pending update.
 		PlayButton.IsEnabled = result.Success && _engine.IsInstalled && !_updatePending;
-		// A failed check on an installed game overrides the line above and still allows play.
-		if (!result.Success && _engine.IsInstalled)
+		// A failed check or verify on an installed game overrides the line above and still allows
+		// play; a failed reinstall leaves Play disabled.
+		if (kind != RunKind.Reinstall && !result.Success && _engine.IsInstalled)
 		{
 			StatusText.Text = "Background update check failed. You can still play.";
 			PlayButton.IsEnabled = true;
@@ -286,7 +354,8 @@
 		}
 
 		// The callbacks pick a folder and then check, verify, or reinstall; picked tells the
-		// settings window whether a folder was chosen.
+		// settings window whether a folder was chosen. A request made while a run is in flight
+		// is queued, and its task ends once the queue has drained.
 		_settingsWindow = new SettingsWindow(_settings, async () =>
 		{
 			var picked = await PickInstallFolderAsync();
@@ -302,40 +371,8 @@
 		_settingsWindow.Activate();
 	}
 
-	private async Task RunReinstallAsync()
-	{
-		// This shares the RunUpdateAsync guard, so a reinstall never overlaps a check or verify.
-		if (_closing || _activeUpdates.Count > 0)
-		{
-			return;
-		}
-
-		SetBusy(true);
-		var task = _engine.ReinstallAsync(_lifetime.Token);
-		_activeUpdates.Add(task);
-		UpdateResult result;
-		try
-		{
-			result = await task;
-		}
-		catch (OperationCanceledException) when (_closing)
-		{
-			return;
-		}
-		finally
-		{
-			_activeUpdates.Remove(task);
-		}
-		if (_closing)
-		{
-			return;
-		}
-
-		_updatePending = result.UpdatePending;
-		SetBusy(false);
-		// Unlike RunUpdateAsync, a failed reinstall leaves Play disabled.
-		PlayButton.IsEnabled = result.Success && _engine.IsInstalled && !_updatePending;
-	}
+	// A reinstall goes through the same queue, so it never overlaps a check or verify.
+	private Task RunReinstallAsync() => RunAsync(RunKind.Reinstall);
 
 	private async Task<bool> PickInstallFolderAsync()
 	{
